The vertical stretch should depend only on the current screen, but today it also depends on table order, on earlier fits and on the object's parent. A 10:16 screen gets the 800:1232 factor, so its own entry never applies. A panel whose clip centre has been scaled keeps that value when no ratio matches any more, and is scaled again if it is disabled and re-enabled. An object without a parent fails before it gets any fit. Use the closest ratio within range, make panel scaling reversible and repeatable, and let root objects be fitted.

I want one property from this component: given a screen and an unscaled object, the result is always the same. The present code breaks that in four ways. They look separate, but each lets something other than the screen decide the stretch, so I treat them together.

The first is the choice of ratio. The loop in isInlist takes an entry as soon as the screen's ratio lies between _min and _max, and returns. The ranges are five percent either way and the reference ratios are close together, so they overlap, and the order of the table decides which factor wins.

The 10:16 entry shows how far this goes. Its range runs from about 0.594 to 0.656. The 800:1232 entry, which comes first, takes everything from about 0.617 to 0.682, and the 9:15 entry, also earlier, takes 0.57 to 0.63. Between them they cover the whole 10:16 range, so its factor of 1.2 can never be chosen. An 800x1280 screen has a ratio of exactly 0.625, matches 800:1232 and gets factor 1.

Moving 10:16 to the top of the table would rescue that entry, but it would then take ratios from its neighbours: a true 800x1232 screen, at about 0.649, is inside the 10:16 range and would get 1.2 instead of 1. Narrowing the tolerance would leave some screens with no match that are stretched today. Neither deals with the cause, which is that being in range is treated as being the best fit. So I keep the ranges as they are and, among the entries that accept the screen, take the one with the smallest gap.

I measure the gap as a share of the entry's own ratio, because the range is a percentage of that ratio too. For 800x1280 the gaps are about 0.038 to 800:1232, about 0.042 to 9:15 and zero to 10:16, so the factor becomes 1.2. For 800x1232 the first entry has a gap of zero and the factor stays 1. A strict comparison means the earlier entry wins an exact tie, so the order still has a defined but minor role.

This also moves some screens that lie between two references, and I accept that as part of the request. A ratio of 0.585 is in range of both 9:16 and 9:15. Today it gets 1.2 because 9:16 comes first; it will get 1.1 because 9:15 is nearer. The set of ratios that match at all does not change, since the bounds are the same, so no screen gains or loses a stretch altogether through this part.

The second and third problems concern panels. AutoResize writes cuurrentAtdio times initPanelRangeY into the clip centre, and OnEnable reads initPanelRangeY from that same clip centre. Once a fit has been written, the unscaled value exists only in a private field, and the next enable overwrites it with the scaled one. Take a centre of -100 on a 720x1280 screen with factor 1.2. The first fit gives -120. Disable and enable the component, and the base becomes -120 and the next fit gives -144. Every further cycle multiplies again.

When the ratio stops matching, ToInitSize resets localScale only, as its own comment admits. If that panel goes from 720x1280 to 1280x720, where the ratio is about 1.78 and no entry accepts it, the centre stays at -120 although no stretch applies. It should go back to -100.

For the repeated scaling I considered putting the centre back whenever the component is disabled. That would make a panel jump at the moment someone switches the component off, which it does not do today, and it would not help a copy made while the panel is scaled. Instead I remember that a fit is in place and which value was written. On enable, if the clip centre is still that value, the known base is kept; otherwise the centre is new and becomes the base, as it does now. I compare with Mathf.Approximately so a tiny float difference does not count as a move.

These values have to be serialized together with initPanelRangeY. The panel's own clip range is probably saved and copied with it, so a duplicate or a reloaded scene would start with a scaled centre and no knowledge of it. The new fields default to false and zero, so an object saved before they existed takes its current centre as the base, exactly as today. A centre that was already saved scaled cannot be told apart from an intended one, and I leave it alone. Prefab instances still have to be checked, because an override of the clip range could be recorded without the matching values.

Restoring needs care, because ToInitSize is called again and again while nothing matches, unless runOnlyOnce is set. Writing the base each time would pin the centre on screens where this component leaves it alone today, and would fight anything that moves it, such as scrolling. So the centre is put back only while a fit is marked as in place, and the mark is cleared straight away. Turning autoResize off takes the same path, so a scaled panel gets its centre back then too.

The fourth problem is the lookup of a UIPanel on transform.parent in isInlist. Its result goes into a local that the rest of the method has no need for when it compares ratios, and on an object without a parent it throws before any ratio is checked. The fit has nothing to do with the parent, so the lookup goes away instead of gaining a guard. Objects that have a parent see no difference from this.

The transform branch needs no change of its own. It computes the Y scale from the factor and initialScaleY each time, so it neither compounds nor forgets. The fallback when nothing matches also stays: cuurrentAtdio becomes initialScaleY and inlist is cleared. The comments that describe first-match selection and the unreset clip range would become false, so they have to say what happens now.

A test should pin the chosen factor for 800x1232, 800x1280, 480x800 and 720x1280, which should be 1, 1.2, 1.1 and 1.2, and that 1280x720 leaves inlist false. For a panel with centre -100 it should check -120 after a fit at 720x1280, still -120 after a disable and enable, and -100 after a change to 1280x720. It should then move the centre while nothing matches and check that it stays moved, and it should run one fit on an object with no parent.

@@ -1,9 +1,9 @@
 /*
  * Stretches an object vertically according to the screen's aspect ratio. Each check compares
- * width/height against a table of reference ratios, each paired with a scale factor. A match sets
- * cuurrentAtdio and inlist. When autoResize is on and a ratio matches, the factor multiplies a
- * UIPanel's clip centre Y, or otherwise the transform's Y scale. With no match, the Y scale
- * returns to initialScaleY.
+ * width/height against a table of reference ratios, each paired with a scale factor. The closest
+ * ratio within range sets cuurrentAtdio and inlist. When autoResize is on and a ratio matches, the
+ * factor multiplies a UIPanel's clip centre Y, or otherwise the transform's Y scale. With no match,
+ * the Y scale returns to initialScaleY and a scaled panel gets its unscaled clip centre Y back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,19 @@
 
     public float cuurrentAtdio;
 
+	// The panel's unscaled clip centre Y. It is serialized with the two fields below, so that a
+	// copied or reloaded panel still knows the value its scaled centre came from.
+	[SerializeField, HideInInspector]
 	float initPanelRangeY ;
+
+	// True while the panel's clip centre Y holds a value written by AutoResize.
+	[SerializeField, HideInInspector]
+	bool panelFitted ;
+
+	// The clip centre Y that AutoResize wrote last.
+	[SerializeField, HideInInspector]
+	float fittedPanelRangeY ;
+
 	float screenWidth, screenHeight;
 
     void OnEnable()
@@ -55,11 +67,23 @@
             mSprite = GetComponent<UISprite>();
             mPanel = GetComponent<UIPanel>();
 			if(mPanel!=null){
-				// The clip centre Y captured at enable is the base value that AutoResize scales.
-				initPanelRangeY = mPanel.clipRange.y;
+				// Settles the base value that AutoResize scales.
+				CapturePanelRange();
 			}
         InitscreenSize();
     }
+
+	// Keeps the known base while the clip centre Y is still where AutoResize left it. Reading it
+	// back would take the scaled value as the base and scale it a second time.
+	void CapturePanelRange(){
+		float _rangeY = mPanel.clipRange.y;
+		if (panelFitted && Mathf.Approximately(_rangeY, fittedPanelRangeY))
+			return;
+
+		// Never fitted, or moved by something else since the last fit: this is the new base.
+		initPanelRangeY = _rangeY;
+		panelFitted = false;
+	}
 
 	void Start(){
 		// Applies the fit once at start; Update repeats it every frame unless runOnlyOnce is set.
@@ -69,13 +93,15 @@
 
 	void  InitscreenSize(){
 
-        // Each entry holds width, height and Y factor. Entries are tried in order, and the first
-        // ratio that falls within range wins.
+        // Each entry holds width, height and Y factor. Of the entries whose range takes in the
+        // screen's ratio, the closest one wins; the order only settles an exact tie.
         sizeNeedStretch.Clear();
         sizeNeedStretch.Add(new Vector3(800, 1232, 1));
         sizeNeedStretch.Add(new Vector3(9, 16, 1.2f));
         sizeNeedStretch.Add(new Vector3(1536, 2048, 1));
         sizeNeedStretch.Add(new Vector3(9, 15, 1.1f));
+        // A 10:16 screen is also within range of 800:1232 and 9:15; it gets this entry because
+        // this one is the closest.
         sizeNeedStretch.Add(new Vector3(10, 16, 1.2f));
    
 	}
@@ -102,10 +128,15 @@
         if (mPanel != null)
         {
             Vector4 _range = mPanel.clipRange;
-            // Panels scale the clip centre Y they were enabled with rather than localScale.
+            // Panels scale their unscaled clip centre Y rather than localScale.
             _range.y = cuurrentAtdio*initPanelRangeY;
 
             mPanel.clipRange = _range;
+
+            // Remembered so that the next enable does not take the scaled value as the base, and
+            // so that ToInitSize knows there is something to put back.
+            fittedPanelRangeY = _range.y;
+            panelFitted = true;
         }
         else
         {
@@ -128,7 +159,9 @@
 
 
 
-        UIPanel _pPanel = transform.parent.gameObject.GetComponent<UIPanel>();
+        // The closest entry within range so far, and how far its ratio is from the screen's.
+        int _closest = -1;
+        float _closestGap = float.MaxValue;
 
 
         var _screenAtdio = screenWidth / screenHeight;  
@@ -147,24 +180,53 @@
 
             if (_screenAtdio <= _max && _screenAtdio >= _min )
             {
-                    cuurrentAtdio = sizeNeedStretch[i].z;
+                    // Ranges overlap, so a match is only a candidate. The gap is a share of the
+                    // entry's ratio, just as the range is.
+                    var _gap = Mathf.Abs(_screenAtdio - _needSize) / _needSize;
                    
-                    inlist = true;
-                    return;
+                    if (_gap < _closestGap)
+                    {
+                        _closestGap = _gap;
+                        _closest = i;
+                    }
             }
           
 
         }
 
+        if (_closest >= 0)
+        {
+            cuurrentAtdio = sizeNeedStretch[_closest].z;
+            inlist = true;
+            return;
+        }
+
         // With no match, the factor falls back to initialScaleY and inlist is cleared, so Update
-        // restores the initial Y scale.
+        // restores the initial Y scale and a scaled panel's clip centre Y.
         cuurrentAtdio =initialScaleY;
         inlist = false;
     }
 
+    // Puts the unscaled clip centre Y back once after a fit. While no fit is in place the clip
+    // range is left alone, so whatever else moves it is not overwritten every frame.
+    void RestorePanelRange()
+    {
+        if (!panelFitted)
+            return;
+
+        Vector4 _range = mPanel.clipRange;
+        _range.y = initPanelRangeY;
+        mPanel.clipRange = _range;
+        panelFitted = false;
+    }
+
     void ToInitSize()
     {
-        // Only localScale is reset here, so a panel's clip range keeps its last scaled value.
+        if (mPanel != null)
+        {
+            RestorePanelRange();
+        }
+
         transform.localScale =new Vector3(transform.localScale.x , initialScaleY,transform.localScale.z);
     }
 }
